The Position getter reads the engine's offset counters itself, although GetStartOffset and GetEndOffset already exist to return the same two values. The choice of counter for each offset should be made in one place, so that Position cannot drift from those methods. Results must stay the same.

GetStartOffset returns inner.gryr.cefr and GetEndOffset returns inner.gryr.cefv. The Position getter then spells out the same two member reads: cefv when inner.grys is EngineState.Writer, and cefr when it is EngineState.Reader. So the knowledge of which counter is the start offset and which is the end offset exists twice. The names cefr and cefv differ by one letter, so a later correction in one place could easily miss the other, and Position would then disagree with the method that should match it.

I want Position to decide only which offset applies to the current engine state, and to leave the reading of that offset to the two methods. The reverse direction does not work, because GetStartOffset and GetEndOffset return their counters whatever the state is, while Position returns 0 when the engine is neither writing nor reading. A new private helper would only add a third name for values that already have accessors. I also drop the local variable adapter in these three members, since it is just another name for this. I keep the two if statements rather than turning them into a switch, because the order of the checks is already clear.

Suppose cefr is 200 and cefv is 500. In the Writer state, Position gives 500 under the present lines, and it gives 500 through GetEndOffset afterwards. In the Reader state it gives 200 both ways. In any other state neither method is called and the result is still 0. None of these three members checks the disposed flag today, so routing Position through the two methods brings in no new exception. The setter keeps throwing NotSupportedException.

A test should pin down that Position equals GetEndOffset while writing, equals GetStartOffset while reading, and is 0 before the engine has entered either state. The comment above the two methods should also say that Position depends on them, so that whoever changes a counter there knows how far the change reaches.

@@ -79,18 +79,17 @@
 	}
 
 	/// <summary>
-	/// Both offsets are read from the engine's gryr counters without a disposed check.
+	/// Both offsets are read from the engine's gryr counters without a disposed check. Position
+	/// gets its offsets from these two methods, so the choice of counter is made only here.
 	/// </summary>
 	public long GetStartOffset()
 	{
-		DeflateStreamAdapter adapter = this;
-		return adapter.inner.gryr.cefr;
+		return this.inner.gryr.cefr;
 	}
 
 	public long GetEndOffset()
 	{
-		DeflateStreamAdapter adapter = this;
-		return adapter.inner.gryr.cefv;
+		return this.inner.gryr.cefv;
 	}
 
 	/// <summary>
@@ -183,14 +182,13 @@
 	{
 		get
 		{
-			DeflateStreamAdapter adapter = this;
-			if (adapter.inner.grys == DeflateEngine.EngineState.Writer)
-			{
-				return adapter.inner.gryr.cefv;
-			}
-			if (adapter.inner.grys == DeflateEngine.EngineState.Reader)
-			{
-				return adapter.inner.gryr.cefr;
+			if (this.inner.grys == DeflateEngine.EngineState.Writer)
+			{
+				return this.GetEndOffset();
+			}
+			if (this.inner.grys == DeflateEngine.EngineState.Reader)
+			{
+				return this.GetStartOffset();
 			}
 			return 0L;
 		}
